The splash screen puts the application name from the settings into a fixed 298×50 label in an 18 point bold font. The status line is a single 20-pixel-high row. A longer product name gets cut off at the bottom of its box. So does a long status message, such as one that includes a path. Nothing shows that text is missing. The name should always be readable in full, shown smaller if it must be. Any text that still cannot fit, in either line, should end visibly rather than simply stop.

Today the constructor runs InitializeComponent and then assigns GlobalSettings.AppName to lblAppName. The label's size is fixed at 298 by 50, its font at "Microsoft Sans Serif" 18 point bold, and the text is centred with MiddleCenter. A Label wraps text that is too wide and clips what runs past its height. A name that does not fit on one line therefore wraps onto a second line. At 18 point bold, that second line probably does not fit in 50 pixels. Because the text is vertically centred, the clipping can cut into the top and the bottom at once. lblStatus has the same problem on a smaller scale: it is 20 pixels high and 298 wide. Any status string wider than that either wraps into a line that is not drawn or is cut mid-word. SetStatus only sets the text and repaints, so nothing on this path ever notices.

The application name is the part that matters most. It is the whole point of the window, and it comes from settings rather than from the form, so the form cannot assume a length. I want the name to keep its designed size when it fits. When it does not fit, the font should get smaller until the wrapped text fits the label. The status line is different. It changes many times during start-up and is meant to be one line, so shrinking it would make it jump in size from message to message. For that line, a visible ellipsis is the honest answer.

I considered simply lowering the designed font size, or making the label taller. Both change the look for every name, including the short ones that fit today. Growing the label would also mean resizing the borderless form, which is centred by StartPosition and has a fixed ClientSize of 320 by 120. Fitting the font only when needed leaves the common case exactly as it is now.

The fitting happens in a private method called from the constructor, right after the text is assigned. It starts from the label's current font and measures the text with TextRenderer.MeasureText, using WordBreak and HorizontalCenter. The proposed size is the label's client width with an unbounded height, so the result gives the wrapped height. The label has no border, so its client area is its size, probably already scaled by the time ResumeLayout has run in InitializeComponent. If the result fits both width and height, the loop stops. Otherwise the size drops by one point. With WordBreak, a single word wider than the label makes the measured width exceed the client width, so the width check catches words that cannot wrap. Intermediate fonts are disposed. The designer's original font is left alone, since the label still holds it until the final one is assigned. The label's font is replaced only if it actually changed.

There must be a floor, or a pathological name would shrink to unreadable sizes. I keep it in a private constant of 9 points, and the loop never goes below it. If the name still does not fit at the floor, AutoEllipsis on lblAppName makes the last visible line end in an ellipsis instead of a half-clipped row. The same property on lblStatus handles long status messages. In both cases I place the property where the designer would write it, ahead of the other properties, to keep the initialisation block in its usual order.

Take a name that fits on one line. The first measurement is within 298 by 50, the loop exits at once, and the font stays 18 point bold, exactly as now. Take a name long enough to need two or three lines at 18 point. Today the lines past what 50 pixels can hold are cut away. With the new code the font steps down through 17, 16 and so on until the wrapped block fits, and the full name shows. An empty name measures as nothing, fits, and leaves the font untouched.

Callers are unaffected. The splash form is constructed once as a static and driven through SetStatus, whose signature and behaviour stay the same. The status text is still set, refreshed and pumped with DoEvents. Setting AutoEllipsis also lets the label show the full text as a tooltip on hover, which does no harm on a splash window.

A test should pin down three things. A short name keeps the 18 point font. A long name ends with a font smaller than 18 and no smaller than the floor, and its measured wrapped height fits the label. An extremely long name stops at the floor.

@@ -14,10 +14,14 @@
         private System.Windows.Forms.Label lblAppName;
         private System.Windows.Forms.Label lblStatus;
 
+        // The application name is never drawn smaller than this, however long it is.
+        private const float MinAppNameFontSize = 9F;
+
         public frmSplashScreen()
         {
             InitializeComponent();
             lblAppName.Text = GlobalSettings.AppName;
+            FitAppNameFont();
         }
 
         private void InitializeComponent()
@@ -41,6 +45,7 @@
             // 
             // lblAppName
             // 
+            this.lblAppName.AutoEllipsis = true;
             this.lblAppName.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold);
             this.lblAppName.Location = new System.Drawing.Point(10, 15);
             this.lblAppName.Name = "lblAppName";
@@ -50,6 +55,7 @@
             // 
             // lblStatus
             // 
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new System.Drawing.Point(10, 80);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(298, 20);
@@ -73,6 +79,36 @@
         }
 
         /// <summary>
+        /// Makes the application name fit its label. The name comes from the settings and may be
+        /// longer than the label holds at the designed size, so the font is made smaller a point at
+        /// a time until the wrapped text fits, but never below MinAppNameFontSize. Whatever still
+        /// does not fit at that size ends in an ellipsis.
+        /// </summary>
+        private void FitAppNameFont()
+        {
+            System.Drawing.Font font = lblAppName.Font;
+            System.Drawing.Size area = lblAppName.ClientSize;
+            System.Drawing.Size proposed = new System.Drawing.Size(area.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
+
+            while (font.Size > MinAppNameFontSize)
+            {
+                System.Drawing.Size needed = TextRenderer.MeasureText(lblAppName.Text, font, proposed, flags);
+                if (needed.Width <= area.Width && needed.Height <= area.Height)
+                    break;
+
+                float size = System.Math.Max(font.Size - 1F, MinAppNameFontSize);
+                System.Drawing.Font smaller = new System.Drawing.Font(font.FontFamily, size, font.Style);
+                if (font != lblAppName.Font)
+                    font.Dispose();
+                font = smaller;
+            }
+
+            if (font != lblAppName.Font)
+                lblAppName.Font = font;
+        }
+
+        /// <summary>
         /// Shows the text and paints it straight away, since no message loop would do it. Refresh
         /// is enough on Windows; Mono draws only while its message queue is run, so the queue is
         /// run once here.
